The one-button and two-button dialog coroutines each carry their own copy of the same logic for showing a dialog and waiting for its first callback. A fix to how the wait ends, or to how the caller's callback is wrapped, has to be made twice and can easily drift. Keep that behaviour in one place, with both variants behaving exactly as they do today.

The two-button coroutine builds a text setting and a pair of button settings, then does everything else itself. It wraps the caller's callback so that `isEnd` goes up, raises the flag at once if `Create` gives back null, yields null until the flag is set, and finishes with `new EndEnumerator(false)`. Its own comment says this is the same flow as the one-button coroutine. The one-button routine starts with an identical text setting and differs only in holding one button setting instead of two. So the only real difference between them is the contents of the `Setting[]`, yet the callback wrapper and wait loop exist twice.

I will let each variant build just its button array and hand it, with the message and callback, to a common routine, `_CreateButtonCoroutine`. The one-button body is the natural home for it, since the comments explaining the flag and the wait already sit there. Having the one-button variant call the two-button one with an empty second button is tempting but wrong: `Create` would then receive two settings instead of one, and the array length probably decides the layout. A helper that takes a delegate to create the dialog would be more general, but these two variants both call `Create`, so an array parameter is enough and reads more simply.

One timing detail deserves care. Today both private methods are iterators, so nothing in them runs until the first advance. Afterwards the two variants become plain methods that build their array immediately and return the shared iterator. The array holds only copies of ints and strings passed by value plus `Color.white`, so building it early shows no difference. The text setting, the `Create` call and the wait stay inside the iterator, so the dialog still appears on the first advance and not when the enumerator is obtained.

Take the two-button variant with message "Retry?", left id "No" and right id "Yes". At present `Create` gets a two-element array with "No" at index 0 and "Yes" at index 1, and the coroutine yields null until a callback arrives. With the shared routine the array has the same two elements in the same order, and the wait is the same. If `Create` returns null instead, the present code yields null once and then `EndEnumerator(false)`; the shared routine does exactly that too. A one-button call with id "Yes" still passes a single-element array.

Signatures of both private methods stay put, so whatever wraps them needs no adjustment. Tests should pin down, for both variants, that no dialog is created before the first advance, that a null dialog gives one null followed by the end value, that a null callback is tolerated, and that the caller's callback receives its arguments unchanged. For two buttons, the left setting must remain first. The return value of the caller's callback continues to be dropped, because the wrapper returns null; I leave that alone, since changing it would alter behaviour and not merely remove duplication.

@@ -263,12 +263,17 @@
 		}
 		private static IEnumerator _CreateOneButtonCoroutine(string message, int btnCateg, string btnTextId, DialogBase.Callback callback)
 		{
+			Setting[] buttonSetting = new Setting[]{
+				new CmnDialogUtil.Setting() {_TextCateg = btnCateg, _TextId=btnTextId, _TextColor = Color.white}
+			};
+			return _CreateButtonCoroutine(message, buttonSetting, callback);
+		}
+		// Shared by the one-button and two-button coroutines, which differ only in buttonSetting.
+		private static IEnumerator _CreateButtonCoroutine(string message, Setting[] buttonSetting, DialogBase.Callback callback)
+		{
 			Setting textSetting = new Setting() {
 				_Message = message,
 				_TextColor = Color.black
-			};
-			Setting[] buttonSetting = new Setting[]{
-				new CmnDialogUtil.Setting() {_TextCateg = btnCateg, _TextId=btnTextId, _TextColor = Color.white}
 			};
 
 			// The wrapper below sets this flag on the first callback of any type, which ends the
@@ -328,35 +333,11 @@
 		}
 		private static IEnumerator _CreateTwoButtonCoroutine(string message, int leftBtnCateg, string leftBtnTextId, int rightBtnCateg, string rightBtnTextId, DialogBase.Callback callback)
 		{
-			Setting textSetting = new Setting() {
-				_Message = message,
-				_TextColor = Color.black
-			};
 			Setting[] buttonSetting = new Setting[]{
 				new CmnDialogUtil.Setting() {_TextCateg = leftBtnCateg, _TextId=leftBtnTextId, _TextColor = Color.white},
 				new CmnDialogUtil.Setting() {_TextCateg = rightBtnCateg, _TextId=rightBtnTextId, _TextColor = Color.white}
 			};
-			bool isEnd = false;
-			// Same flow as the one-button coroutine: the first callback of any type ends the wait,
-			// and a null dialog ends it after one frame.
-			DialogBase created = CmnDialogUtil.Create(textSetting, buttonSetting,
-				(dlg, cbType, param)=>{
-					isEnd = true;
-					if(callback != null){
-						callback(dlg, cbType, param);
-					}
-					return null;
-				}
-			);
-			if(null == created){
-				isEnd = true;
-			}
-			
-			do {
-				yield return null;
-			} while(isEnd != true);
-			
-			yield return new EndEnumerator(false);
+			return _CreateButtonCoroutine(message, buttonSetting, callback);
 		}
 		/// <summary>
 		/// ダイアログ表示後、閉じられるまで待つコルーチンを作成する.
